Cached asset requests in a bundle loader are forgotten once they sit idle longer than the asset manager's unload time, with no exceptions. An asset that is needed rarely but must be ready at once therefore gets loaded again. Callers should be able to exempt chosen asset names from the idle cleanup, before or after loading them, and lift the exemption later, at which point a cached asset gets a fresh idle period. This should also work through IAssetLoader, with loaders that cannot support it reporting so. Explicit unloads must still work, and unloading the bundle ends all exemptions.

The idle sweep in UnloadIfNecessary knows only one thing about an entry, which is when its name was last asked for. It computes a cutoff from Time.time and AssetManager's assetCacheUnloadTime, and any key whose stamp is below that cutoff loses both its stamp and its request. That is a sensible default for most content, but it treats a one-off decoration and a rarely shown yet time-critical asset the same way. Nothing in the loader lets a caller say that one particular name should stay.

The only way around it today is to ask for the asset again often enough to refresh its stamp, since the loader records the time each name was last asked for. That puts a timer in the caller that has to stay shorter than the unload time, a setting belonging to the asset manager. Raising the unload time is no better, because it keeps every idle entry longer just to save a few.

So I want the exemption to live beside the stamps: a set of pinned names, _pinnedAssets, which the sweep consults. The alternative that needs no new state is to write a far-future value into _accessTimes for a pinned name. I reject it because the next ordinary request would overwrite that value with the current time and silently end the exemption. A separate set keeps the two facts apart, and the stamps keep meaning what they say.

Take the numbers in the existing comment: Time.time is 100, the unload time is 30, so the cutoff is 70. An entry last used at 65 satisfies 65 < 70 and is dropped today, whoever still depends on it. With the pin check in front of the comparison, the same entry is dropped only if its name is not pinned; if it is pinned, both its stamp and its request stay. An entry at 70 is kept either way, because the comparison is strict. When the only stale entries are pinned ones, the sweep removes nothing and reports false, which is the honest answer.

Lifting a pin needs some care. If UnpinAsset only took the name out of the set, the entry last used at 65 would vanish on the very next sweep, even though the caller relied on it a moment earlier. I therefore restamp the entry with the current time when its pin is lifted. Unpinned at 100, it survives a sweep at 120, where the cutoff is 90, and goes at 131, where the cutoff is 101, unless someone asks for it in between. The restamp happens only when a stamp already exists, so lifting a pin on a name that was never loaded does not create an entry without a request behind it.

Pinning does not load anything. PinAsset records the name, so a caller can pin first and load later, or pin something already cached, and the order makes no difference to the sweep. It returns whether the name was newly pinned, and UnpinAsset returns whether there was a pin to lift. Pins are not counted: two callers pinning the same name share one pin, and the first to lift it ends it for both. I think that is acceptable for a first step, and the return value at least tells the second caller that the pin already existed. Names have to match the ones used for loading exactly, since the sweep compares the cached keys themselves.

A pin guards against the idle sweep only. UnloadAsset is a deliberate request from a caller, and AssetManager relies on its result, so it goes on removing the cached request whether or not the name is pinned. The pin itself stays with the name, which means a later load of the same asset is protected again. I put that in the summary of PinAsset, because someone could reasonably expect the opposite.

Unloading the whole bundle is different. Unload already clears both caches even when the bundle is gone, and the pins should go with them. After that PinAsset refuses and returns false, because there is nothing left for this loader to keep. AssetManager builds a new AssetBundleLoader when it opens a bundle, so pins do not carry over and have to be set again on the new instance.

Code that holds a loader as IAssetLoader should not have to cast. AssetLoaderExtensions already solves this for LoadAllAssets by testing for AssetBundleLoader, so I follow the same pattern for pinning and unpinning. Other loaders get false, which tells the caller that no pin was made. Changing the interface itself would force every implementation to grow members it probably has no use for.

A test should pin down that a stale pinned entry survives a sweep while an unpinned one beside it goes, that an entry whose pin is lifted lasts a full unload time from that moment, that UnloadAsset still forgets a pinned request, and that Unload leaves no pins behind. The file's header, the class summary and the cutoff comment all describe idle dropping as unconditional, so they need the exception spelled out too.

@@ -2,7 +2,8 @@
  * Serves assets from one asset bundle and caches each load request by asset name, along with the
  * time that name was last asked for. Loads go through Load, which reuses a cached request unless
  * it carries an error. UnloadIfNecessary drops entries idle longer than AssetManager's unload
- * time. Unload releases the bundle itself, after which every load returns an error request.
+ * time, except for names pinned with PinAsset. Unload releases the bundle itself, after which
+ * every load returns an error request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 {
 	/// <summary>
 	/// Loads the assets of one opened asset bundle and keeps each request for reuse until the
-	/// bundle is unloaded or the entry goes unused for the asset manager's unload time.
+	/// bundle is unloaded or the entry goes unused for the asset manager's unload time. Pinned
+	/// assets are exempt from the unload time.
 	/// </summary>
 	public class AssetBundleLoader : IAssetLoader
 	{
 		private AssetBundle _assetBundle;
 		private Dictionary<string, AssetLoadRequest> _requests = new Dictionary<string, AssetLoadRequest>();
 		private Dictionary<string, float> _accessTimes = new Dictionary<string, float>();
+		// Names that UnloadIfNecessary leaves alone, whether or not they are cached yet.
+		private HashSet<string> _pinnedAssets = new HashSet<string>();
 
 		public AssetBundleLoader(AssetBundle assetBundle, string name)
 		{
@@ -114,9 +118,10 @@
 				_assetBundle.Unload(unloadAllLoadedObjects);
 				_assetBundle = null;
 			}
-			// The caches are cleared even when the bundle was already unloaded.
+			// The caches and pins are cleared even when the bundle was already unloaded.
 			_requests.Clear();
 			_accessTimes.Clear();
+			_pinnedAssets.Clear();
 		}
 
 		public bool UnloadAsset(string assetName)
@@ -127,16 +132,48 @@
 			return _requests.Remove(assetName);
 		}
 
+		/// <summary>
+		/// Keeps the cached request of an asset from being dropped for idleness. The asset is not
+		/// loaded by this, and UnloadAsset still forgets its request but leaves the pin in place.
+		/// Returns whether the name was newly pinned.
+		/// </summary>
+		public bool PinAsset(string assetName)
+		{
+			if (_assetBundle == null)
+			{
+				return false;
+			}
+			return _pinnedAssets.Add(assetName);
+		}
+
+		/// <summary>
+		/// Lifts the pin of an asset and returns whether there was one.
+		/// </summary>
+		public bool UnpinAsset(string assetName)
+		{
+			if (!_pinnedAssets.Remove(assetName))
+			{
+				return false;
+			}
+			// The idle time starts over, so an entry that went stale while pinned is not dropped
+			// by the very next UnloadIfNecessary.
+			if (_accessTimes.ContainsKey(assetName))
+			{
+				_accessTimes[assetName] = Time.time;
+			}
+			return true;
+		}
+
 		public bool UnloadIfNecessary()
 		{
 			// With Time.time 100 and an unload time of 30, the cutoff is 70: an entry last used at
-			// 65 is dropped, and one at 70 is kept.
+			// 65 is dropped unless it is pinned, and one at 70 is kept.
 			float earliest = Time.time - AssetManager.Instance.assetCacheUnloadTime;
 			bool unloaded = false;
 			// The keys are copied because entries are removed during the loop.
 			foreach (var key in new List<string>(_accessTimes.Keys))
 			{
-				if (_accessTimes[key] < earliest)
+				if (!_pinnedAssets.Contains(key) && _accessTimes[key] < earliest)
 				{
 					_accessTimes.Remove(key);
 					_requests.Remove(key);
@@ -158,6 +195,19 @@
 			}
 		}
 
+		// Only bundle loaders support pins, so both pin methods return false for other loaders.
+		public static bool PinAsset(this IAssetLoader loader, string assetName)
+		{
+			var bundleLoader = loader as AssetBundleLoader;
+			return bundleLoader != null && bundleLoader.PinAsset(assetName);
+		}
+
+		public static bool UnpinAsset(this IAssetLoader loader, string assetName)
+		{
+			var bundleLoader = loader as AssetBundleLoader;
+			return bundleLoader != null && bundleLoader.UnpinAsset(assetName);
+		}
+
 		public static void Unload(this IAssetLoader loader, bool unloadAllLoadedObjects)
 		{
 			var bundleLoader = loader as AssetBundleLoader;
